The name of the LocalDB instance appears three times inside the connection-string helper: in the server name it compares against, in the instance folder path and in the create command. Renaming the instance means three matching edits, and the first-use setup is tangled into the connection logic. The name should live in one place, and the behaviour should stay exactly as it is.

Today `Kapcsolat` builds the connection string and, in the same body, handles the LocalDB case. It compares `Properties.Settings.Default.DSource` with the literal "(LocalDb)\\sinf". It then builds the instance folder path ending in "sinf" and runs `SqlLocalDB` with "create sinf -s". The instance name is written three times in slightly different forms, and nothing ties them together. If one of them is renamed, LocalDB users would either stop getting integrated security or get a create attempt on every connection. `Properties.Settings.Default` is also spelled out four times.

I plan to declare the instance name once as a const, `LocalDbPeldany`, and derive the server name from it as another const, `LocalDbForras` = "(LocalDb)\\" + `LocalDbPeldany`. I prefer const over static readonly on purpose. `ConnstringCegek` is a static field initialised by calling `Kapcsolat`, so a static readonly field declared later in the class would still be null at that moment. A const is substituted at compile time and has no ordering trap. I will move the folder check and the create command into their own private method, `LocalDbLetrehozasa`, so that `Kapcsolat` reads as "integrated security plus make sure the instance exists" against "SQL login". I will also take the settings object into one local. The doc comment on `Kapcsolat` still names "(LocalDb)\sinf", and that stays accurate.

Nothing visible to callers changes. Other windows read `Connstring` and `ConnstringCegek` among other members, and the strings these fields hold stay byte for byte the same.

Two examples show this. With DSource "(LocalDb)\\sinf", both the old and new code set `IntegratedSecurity`. Both check the same folder under LocalApplicationData and, if it is missing, run `SqlLocalDB` with "create sinf -s", swallowing any failure. With DSource set to any other server name, both set `UserID` and `Password` from the settings and never touch LocalDB.

A test should check that the connection string for a given database name matches today's, for both kinds of server.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class Felvitel_Cegek : Window
     {
+        /// <summary>Name of the LocalDB instance and the server name it is reached by.</summary>
+        private const string LocalDbPeldany = "sinf";
+        private const string LocalDbForras = "(LocalDb)\\" + LocalDbPeldany;
+
         /// <summary>Connection string of the chosen company's database.</summary>
         public static string Connstring;
 
@@ -41,28 +45,36 @@
         /// </summary>
         private static string Kapcsolat(string adatbazis)
         {
+            Properties.Settings beallitasok = Properties.Settings.Default;
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
             {
-                DataSource = Properties.Settings.Default.DSource,
+                DataSource = beallitasok.DSource,
                 InitialCatalog = adatbazis,
                 MultipleActiveResultSets = true
             };
-            if (Properties.Settings.Default.DSource == "(LocalDb)\\sinf")
+            if (beallitasok.DSource == LocalDbForras)
             {
                 builder.IntegratedSecurity = true;
-                // The LocalDB instance "sinf" is made on first use.
-                if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Microsoft SQL Server Local DB", "Instances", "sinf")))
-                {
-                    try { Process.Start(new ProcessStartInfo("SqlLocalDB", "create sinf -s") { CreateNoWindow = true, UseShellExecute = false }).WaitForExit(); }
-                    catch { }
-                }
+                LocalDbLetrehozasa();
             }
             else
             {
-                builder.UserID = Properties.Settings.Default.UserId;
-                builder.Password = Properties.Settings.Default.Passw;
+                builder.UserID = beallitasok.UserId;
+                builder.Password = beallitasok.Passw;
             }
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Makes the LocalDB instance on first use, when its folder does not exist yet.
+        /// </summary>
+        private static void LocalDbLetrehozasa()
+        {
+            string peldanyMappa = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Microsoft SQL Server Local DB", "Instances", LocalDbPeldany);
+            if (Directory.Exists(peldanyMappa))
+                return;
+            try { Process.Start(new ProcessStartInfo("SqlLocalDB", "create " + LocalDbPeldany + " -s") { CreateNoWindow = true, UseShellExecute = false }).WaitForExit(); }
+            catch { }
         }
 
         /// <summary>
